When a checkbox cell in the SDO table paints wrongly, nothing tells us why. A cell whose value is not a bool stays blank without a word, a row whose model node is not an SDONode passes unnoticed, and a checkbox bitmap that fails to load never has its resource name recorded by this class. Please leave a trace in each of these cases that names the column and what was found there, or the resource that failed. Repainting must not flood the output with the same message. What is drawn and which exceptions surface must stay as they are.

The cell painter makes two silent decisions. It takes the value from node.CellValues, and if that value is not a bool it draws nothing, as the comment above the test admits. Further on it casts the result of node.View.GetModelNode(node) to SDONode and guards the code below with a null check, so a different node type, or no node at all, is passed over. Both outcomes are tolerable as behaviour, but someone looking at a blank cell has no way to tell a wrong column value from a painting fault. The abort and jump columns of the SDO configuration model both use this shared renderer, so the column index belongs in any message.

The third gap is in the static fields. Both bitmaps are loaded in field initializers, so an exception thrown by ResourceHelper.LoadBitmap reaches the first user of the class wrapped in a TypeInitializationException. The real cause sits in the inner exception, and an outer handler that logs only the top message hides it. Whether the inner text mentions the resource depends on the helper, which I would have to check. Recording the resource name at the point of loading settles it either way, and rethrowing with a bare throw keeps the same exception travelling to the caller.

The main constraint is that this is paint code. Writing a warning on every call would repeat it for each visible row and again on every scroll or invalidation, which makes the output useless and slows drawing. So I remember the messages already written and emit each distinct text once per process. The text contains the column index and the type found, which makes it a natural key: a second row with the same fault in the same column adds nothing, while another column or another type still gets its own warning. I use a Dictionary rather than a set type so that no further assembly reference is needed, and I lock around it because the state is static and the renderer instance is shared.

I considered throwing on a non-bool value, since that would be the loudest diagnostic, but an exception inside painting would break a table that works today. Debug output was the other candidate; it disappears from release builds, which is where an odd device description is most likely to turn up. Trace with warning and error levels fits better, provided the project defines the TRACE constant for release, which is usual but should be confirmed.

Take a cell in column 5 whose value is the string "true". Under the present lines the bool test fails and the cell is blank, with no other sign. Under the new lines the cell is still blank, and the trace receives "Checkbox column 5 holds System.String instead of a bool; the cell stays empty." Painting it again, or painting another row with a string in column 5, writes nothing more. With the value true, the bool branch runs exactly as before and that warning is never built.

A null needs care, because asking it for its type would fail. Both warnings therefore go through one helper that writes the word null in that case, so a null cell value in column 5 reads "holds null instead of a bool". If empty cells turn out to be deliberate on some rows, the cost is one line per column, which I accept. The model node is kept in a local of type object so that its real type can be named before the cast result is used; GetModelNode is still called once per draw of a bool cell.

A test should attach a trace listener, draw a non-bool cell twice and expect a single warning with the right column and type, then repeat with a second column and expect one more. Drawing a bool cell on an SDONode row should write nothing. Since the remembered messages live for the whole process, tests need different column indexes to stay independent. The loading failure is harder to provoke, so I would check by reading that the error is traced and the exception rethrown.

@@ -4,6 +4,8 @@
  * color. One shared instance is exposed through CheckBox for the model's checkbox columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
@@ -21,7 +23,11 @@
 
             object obj = node.CellValues[nColumnIndex];
             // Cells whose value is not a bool draw nothing here.
-            if (obj is bool)
+            if (!(obj is bool))
+            {
+                ReportOnce("Checkbox column {0} holds {1} instead of a bool; the cell stays empty.", nColumnIndex, obj);
+            }
+            else
             {
                 Image image = (bool)obj ? s_checkedImage : s_uncheckedImage;
                 Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
@@ -30,7 +36,13 @@
                 // 13-pixel-wide image starts drawing at rect.Left + 23.
                 g.DrawImageUnscaled(image, rect.Left + (rect.Width - image.Width) / 2, rect.Top + (rect.Height - image.Height) / 2, image.Width, image.Height);
 
-                SDONode itemNode = node.View.GetModelNode(node) as SDONode;
+                object modelNode = node.View.GetModelNode(node);
+                SDONode itemNode = modelNode as SDONode;
+
+                if (null == itemNode)
+                {
+                    ReportOnce("Checkbox column {0} has a row whose model node is {1}, not an SDONode; read-only dimming is skipped.", nColumnIndex, modelNode);
+                }
 
                 if (null != itemNode)
                 {
@@ -51,8 +63,38 @@
         /// Both bitmaps are loaded once, when the class is first used, from the controls assembly's
         /// resources, and are shared by every draw.
         /// </summary>
-        private static Image s_checkedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Checked.bmp", Point.Empty);
-        private static Image s_uncheckedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Unchecked.bmp", Point.Empty);
+        private static Image s_checkedImage = LoadStateImage("PELTELOR.ElreVia.Controls.Controls.Checked.bmp");
+        private static Image s_uncheckedImage = LoadStateImage("PELTELOR.ElreVia.Controls.Controls.Unchecked.bmp");
+
+        // Names the failing resource in the trace; the exception itself still reaches the caller.
+        private static Image LoadStateImage(string resourceName)
+        {
+            try
+            {
+                return ResourceHelper.LoadBitmap(typeof(TreeTableView), resourceName, Point.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Checkbox bitmap '{0}' could not be loaded: {1}", resourceName, ex);
+                throw;
+            }
+        }
+
+        // Cells are repainted all the time, so each distinct message is traced only once.
+        private static Dictionary<string, bool> s_reportedMessages = new Dictionary<string, bool>();
+        private static void ReportOnce(string format, int nColumnIndex, object value)
+        {
+            string message = string.Format(format, nColumnIndex, null == value ? "null" : value.GetType().FullName);
+            lock (s_reportedMessages)
+            {
+                if (!s_reportedMessages.ContainsKey(message))
+                {
+                    s_reportedMessages.Add(message, true);
+                    Trace.TraceWarning(message);
+                }
+            }
+        }
+
         private static ITreeTableViewRenderer s_checkBox = new MyCheckBoxTreeTableViewRenderer();
         public static ITreeTableViewRenderer CheckBox
         {
